A two-button message box waits for an answer with no time limit, so an unattended prompt blocks whatever is waiting on it. It should be possible to give a box a number of seconds and the answer that applies when they run out, where "unanswered" is allowed and is the default. While time runs, the seconds left should be available for display, along with button captions that show them on the button about to be chosen. Pressing a button ends the wait, and a closing window can cancel it. Boxes without a limit must behave as they do today. Hooking this up in the window is separate work.

The view model has exactly two ways to finish by itself. ExecuteCommand1 stores TwoButtonsResult.Command1 and raises CloseForm, and ExecuteCommand2 does the same with TwoButtonsResult.Command2. Both only run when someone presses a button. Nothing in the class measures time, so a prompt that appears on an unattended machine stays open until somebody comes back, and whatever waits on its result waits with it.

The result type already has a value for the case where nobody chooses. The header comment says the result stays None if the window closes without a command. That gives a natural meaning to a timeout with no preferred answer: the box closes and the result is None, just as when the user dismisses the window. So I let TimeoutResult take any TwoButtonsResult value and default to None, instead of adding a fourth enum member that existing switches over the result would not expect.

The limit belongs here and not in the window, because this class owns both the result and the close signal. A timer in the window would have to write MessageBoxTwoButtonsResult from outside and then close itself, which creates a second path beside the commands. The window subscribes FormClose to CloseForm and reads MessageBoxTwoButtonsResult back through the view model, so if expiry goes through the same event, closing and reading work the same whether a person or the clock answered.

To make that one path explicit I introduce CloseWithResult. It stops the countdown, stores the result and raises CloseForm, in that order. The existing comment insists that the result is set before the event fires so a handler already sees the choice, and that rule now lives in one method instead of being repeated in two. Stopping first matters as well: if a handler takes its time or pumps messages, no later tick can overwrite the answer the user just gave.

For the clock I use DispatcherTimer from System.Windows.Threading. Its Tick runs on the dispatcher of the thread that created it, so property changes and CloseForm arrive on the UI thread with no marshalling, and it keeps firing while a modal dialog runs its own message loop. System.Threading.Timer would call back on a pool thread, and the subscribed window would then be asked to close from the wrong thread. The price is that StartCountdown has to be called on the UI thread, which I state in its summary.

The timer is created only inside StartCountdown, and only when TimeoutSeconds is above zero. A view model that never starts a countdown never creates a timer. I also keep starting explicit instead of starting from the TimeoutSeconds setter. The window builds its view model with an object initializer, and a countdown that began there would eat into the time before the box is even on screen, and would also depend on the order in which properties are assigned.

StartCountdown calls StopCountdown first, so calling it twice restarts from the full time and never leaves two timers ticking. With TimeoutSeconds at zero, its default, or negative, it returns right after that stop and the box waits forever. TimeoutSeconds is a plain auto-property because it is only read when a countdown starts; changing it midway affects the next countdown, and the summary says so.

A person needs to see that a choice is about to be made for them. RemainingSeconds is exposed for a separate label, and Command1Caption and Command2Caption give the button text with the seconds appended on whichever button TimeoutResult names. I considered decorating Command1Text itself, but then code that sets a caption would read back something different from what it set. Separate read-only captions leave the settable text alone, and the view can bind to them when it wants the countdown.

Since the captions are derived, every input has to announce them. The two text setters each raise their own caption next to the existing notification, TimeoutResult raises both because the suffix can move from one button to the other, and RemainingSeconds raises both because the number changes. This is the easiest part to get wrong, as a missed notification leaves a stale number on a button without any error. RaiseCaptionsChanged covers the last two cases.

Take TimeoutSeconds of 3, TimeoutResult of Command2 and Command2Text of "Cancel". Under the present lines there is nowhere to express this; the caption is "Cancel" and the result remains None until someone acts. Under the new lines StartCountdown sets RemainingSeconds to 3 and Command2Caption reads "Cancel (3)". The first tick makes it "Cancel (2)" and the second "Cancel (1)". On the third tick RemainingSeconds is 1, which is not greater than 1, so CloseWithResult runs: the countdown stops, the caption returns to "Cancel", the result becomes Command2 and CloseForm fires. Command1Caption equals Command1Text throughout.

If the user presses the first button after the first tick in that example, ExecuteCommand1 calls CloseWithResult with Command1. The timer is stopped and dropped, RemainingSeconds goes to 0, the result is Command1 and CloseForm is raised once. With no countdown running, StopCountdown finds a null timer and returns at once, so a press does just what it does now: store the result, then raise the event.

The remaining case is a window closed by other means, such as its title bar, which does not pass through either command. The view model cannot know about that, and a timer left running would later set a result and raise CloseForm for a window that is already gone. A running DispatcherTimer would also keep the view model alive. That is why StopCountdown is public: the window should call it when it closes. Calling it leaves the result untouched, so a dismissed box still reports None. The window also has to call StartCountdown and bind the captions, and until it does nothing changes on screen.

Two limits are deliberate. I count ticks instead of comparing against a wall-clock deadline, so a busy UI thread can stretch the wait a little, but the displayed number never jumps and a change of the system clock has no effect. And a caller who sets TimeoutResult to Command2 cannot tell an expired box from a pressed second button. For a default answer that seems right, since the point is that the caller handles it the same way; one who needs to know can leave TimeoutResult at None.

A test needs a running dispatcher, for example an STA thread pushing a frame. It should pin down that expiry stores TimeoutResult before CloseForm is raised, that the event fires exactly once, and that pressing a button or calling StopCountdown prevents any later firing. Caption notifications are worth checking for a text change, a TimeoutResult change and a tick. A zero limit should leave RemainingSeconds at 0 and the captions equal to the plain texts.

@@ -3,9 +3,10 @@
  * button captions, with one command per button. Running either command stores which button was
  * used in MessageBoxTwoButtonsResult and then raises CloseForm, so a subscribed window can close
  * itself and the result can be read afterwards. The result stays None if the window closes without
- * a command.
+ * a command. An optional countdown answers the box with TimeoutResult when nobody reacts in time.
  */
 using System.Windows.Input;
+using System.Windows.Threading;
 using CynoDor.SharedUI.Commands;
 using CynoDor.Extensions;
 using CynoDor.SharedUI.Extensions;
@@ -20,7 +21,8 @@
         public delegate void CloseFormEventHandler();
 
         /// <summary>
-        /// Raised after the result is stored. The view model holds no window reference, so the view
+        /// Raised after the result is stored, either by a button or by a countdown that has run
+        /// out. The view model holds no window reference, so the view
         /// subscribes to this event to close itself.
         /// </summary>
         public event CloseFormEventHandler CloseForm;
@@ -83,6 +85,33 @@
         }
 
         /// <summary>
+        /// Seconds to wait for an answer. Zero or less means no limit. The value is read by
+        /// StartCountdown, so a change during a countdown applies to the next one.
+        /// </summary>
+        public int TimeoutSeconds { get; set; }
+
+        private TwoButtonsResult _timeoutResult = TwoButtonsResult.None;
+
+        /// <summary>
+        /// The result stored when the countdown runs out. With None the box closes unanswered.
+        /// </summary>
+        public TwoButtonsResult TimeoutResult
+        {
+            get { return _timeoutResult; }
+            set
+            {
+                if (_timeoutResult == value)
+                {
+                    return;
+                }
+
+                _timeoutResult = value;
+                RaisePropertyChanged("TimeoutResult");
+                RaiseCaptionsChanged();
+            }
+        }
+
+        /// <summary>
         /// This is the default caption used when Command1Text is never set, and Command2Text works
         /// the same way.
         /// </summary>
@@ -99,8 +128,14 @@
 
                 _command1Text = value;
                 RaisePropertyChanged("Command1Text");
-            }
-        }
+                RaisePropertyChanged("Command1Caption");
+            }
+        }
+
+        /// <summary>
+        /// Command1Text, followed by the remaining seconds while a countdown will choose this button.
+        /// </summary>
+        public string Command1Caption => FormatCaption(Command1Text, TwoButtonsResult.Command1);
 
         private string _command2Text = "Command2";
         public string Command2Text
@@ -115,8 +150,14 @@
 
                 _command2Text = value;
                 RaisePropertyChanged("Command2Text");
-            }
-        }
+                RaisePropertyChanged("Command2Caption");
+            }
+        }
+
+        /// <summary>
+        /// Command2Text, followed by the remaining seconds while a countdown will choose this button.
+        /// </summary>
+        public string Command2Caption => FormatCaption(Command2Text, TwoButtonsResult.Command2);
 
         #region CommandCommand1
         private ICommand _command1;
@@ -127,7 +168,7 @@
             {
                 // The command is created on first access and cached. The first lambda always
                 // returns true, so this command never disables its button; the second lambda
-                // records the result.
+                // records the result and ends a running countdown.
                 return _command1 ??
                 (_command1 =
                     new ViewModelCommand<MessageBoxTwoButtonsViewModel>(this, vm => true, vm => ExecuteCommand1()));
@@ -149,6 +190,90 @@
         }
         #endregion
 
+        #region Countdown
+        private DispatcherTimer _countdownTimer;
+
+        private int _remainingSeconds;
+
+        /// <summary>
+        /// Seconds left before TimeoutResult is applied, or zero when no countdown is running.
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get { return _remainingSeconds; }
+            private set
+            {
+                if (_remainingSeconds == value)
+                {
+                    return;
+                }
+
+                _remainingSeconds = value;
+                RaisePropertyChanged("RemainingSeconds");
+                RaiseCaptionsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown, or restarts it from the full time. Must be called on the UI
+        /// thread, best when the window is shown. Does not start without a positive TimeoutSeconds.
+        /// </summary>
+        public void StartCountdown()
+        {
+            StopCountdown();
+            if (TimeoutSeconds <= 0)
+            {
+                return;
+            }
+
+            RemainingSeconds = TimeoutSeconds;
+            _countdownTimer = new DispatcherTimer { Interval = System.TimeSpan.FromSeconds(1) };
+            _countdownTimer.Tick += OnCountdownTick;
+            _countdownTimer.Start();
+        }
+
+        /// <summary>
+        /// Cancels the countdown and leaves the result as it is. The view must call this when it
+        /// closes without a command, or CloseForm would still be raised later.
+        /// </summary>
+        public void StopCountdown()
+        {
+            if (_countdownTimer == null)
+            {
+                return;
+            }
+
+            _countdownTimer.Stop();
+            _countdownTimer.Tick -= OnCountdownTick;
+            _countdownTimer = null;
+            RemainingSeconds = 0;
+        }
+
+        private void OnCountdownTick(object sender, System.EventArgs e)
+        {
+            if (RemainingSeconds > 1)
+            {
+                RemainingSeconds--;
+                return;
+            }
+
+            CloseWithResult(TimeoutResult);
+        }
+
+        private string FormatCaption(string text, TwoButtonsResult button)
+        {
+            return RemainingSeconds > 0 && TimeoutResult == button
+                ? text + " (" + RemainingSeconds + ")"
+                : text;
+        }
+
+        private void RaiseCaptionsChanged()
+        {
+            RaisePropertyChanged("Command1Caption");
+            RaisePropertyChanged("Command2Caption");
+        }
+        #endregion
+
         private TwoButtonsResult _messageBoxTwoButtonsResult = TwoButtonsResult.None;
 
         public TwoButtonsResult MessageBoxTwoButtonsResult
@@ -167,18 +292,23 @@
 
         /// <summary>
         /// The result must be set before CloseForm fires, so any handler of that event already sees
-        /// the chosen button.
-        /// </summary>
+        /// the chosen button. The countdown stops first, so it cannot replace that result later.
+        /// </summary>
+        private void CloseWithResult(TwoButtonsResult result)
+        {
+            StopCountdown();
+            MessageBoxTwoButtonsResult = result;
+            CloseForm?.Invoke();
+        }
+
         private void ExecuteCommand1()
         {
-            MessageBoxTwoButtonsResult = TwoButtonsResult.Command1;
-            CloseForm?.Invoke();
+            CloseWithResult(TwoButtonsResult.Command1);
         }
 
         private void ExecuteCommand2()
         {
-            MessageBoxTwoButtonsResult = TwoButtonsResult.Command2;
-            CloseForm?.Invoke();
+            CloseWithResult(TwoButtonsResult.Command2);
         }
     }
 }
